The permission form for a role always starts from a blank list: every entry is unselected and the role id is empty, whatever the role already holds. An administrator who wants to add one permission has to know and tick all the others again, or they are missing from what is submitted. Permissions a role holds that no registered list offers any more do not show up at all. We want the model to produce the list for a given role, with its id and current permissions filled in and such leftovers shown last and marked. The existing blank list must stay as it is.

The model builds its entries from every registered IPermissionList and returns them with Id set to Guid.Empty. Nothing in that path takes a role or the identifiers the role holds, so Selected stays at its default of false on every entry. That is fine for a form that is not yet tied to anyone, but it says nothing about an existing role.

The gap matters because of how the form is consumed. The controller's SetPermissions action takes this model, loads the role by vm.Id and hands vm.GetSelectedPermissions() to RoleManager.SetPermissions. That call probably replaces the role's whole set, so an entry left unticked is a permission taken away. Starting from a blank list makes the common task, adding one permission, depend on someone reconstructing the rest from memory or on page script filling it in.

An example makes it concrete. Say the registered lists offer "users.edit" and "users.view", and a role holds "users.view" and "reports.old", the latter no longer offered anywhere. Today the result is two entries, both unselected, with an empty id. If the administrator ticks "users.edit" and posts, GetSelectedPermissions returns only "users.edit". Neither of the permissions the role held is in the result, and "reports.old" never had a row at all.

I add ForRole, which takes the role id and the identifiers granted to it. For the same role it gives three entries: "users.edit" unselected, "users.view" selected, then "reports.old" selected and marked Unlisted, with Id equal to the role id. Ticking "users.edit" and posting all three rows now yields all three identifiers. Unticking "reports.old" drops it, and that becomes a deliberate act rather than a side effect.

I take the granted identifiers as an argument instead of loading the role here. How an IRole exposes its permissions is not something this model needs to know, and the controllers already work with the role entity. Strings are also what GetSelectedPermissions gives back, so the model reads and writes the same currency. A sequence of identifiers keeps the method easy to exercise as well, since a test can pass any combination without preparing a stored role.

AvailablePermissions keeps its signature, because a controller assigns its result straight to ViewBag.SetPermissions. Both it and ForRole go through one private Build method, so the gathering and sorting exist once. The blank case passes Guid.Empty and an empty sequence: no entry matches, nothing is left over to append, and the outcome is the one callers get now.

The leftover entries need some care in the ordering. They have no category, so under the current keys their first level is null and they would land at the very top, above every proper category. I put the Unlisted flag ahead of the category levels as the first sort key. False sorts before true, so the offered permissions keep their relative order and the leftovers follow. In the blank list the flag is false everywhere, and since OrderBy is stable the additional key changes nothing there.

An unlisted entry has no Permission behind it, so it cannot come out of FromModel. A small factory on VMRole_PermissionSelected creates it with the identifier as both Id and Name, an empty Category and Selected already true. The empty category matters because the sort calls Count and ElementAtOrDefault on every entry, and a null there would throw. Description stays null, since there is nothing truthful to put in it. Unlisted carries ReadOnly like the other display properties, which keeps the model binder from taking it from the request; a posted entry needs only Id and Selected.

Matching uses the default string comparison of HashSet, which is case-sensitive. An identifier that differs from the registered one only in case therefore shows up as unlisted instead of being silently treated as the same permission, which I prefer in this area. Repeated values among the granted identifiers collapse in the set, so a leftover gets one row. If two lists offered the same identifier, both rows would be ticked; I expect identifiers to be unique and leave that alone.

One existing limit stays. The Max over category depth throws when there are no entries at all, and that still holds for the blank list and for a role without grants when nothing is registered. An installation with no permissions has nothing to edit here, so I do not widen the work to cover it. With at least one leftover the sequence is not empty, the depth comes out as zero, and the loop simply does not run.

Tests should pin the example above: the id, the three rows in that order, which are selected, and that only the last is Unlisted. A second case should check that AvailablePermissions still gives an empty id with nothing selected and nothing unlisted, and a third that GetSelectedPermissions includes a selected unlisted entry and omits it once unticked. The pages for existing roles still have to switch to ForRole, and whether RoleManager accepts an identifier that no list offers has to be checked at that point.

@@ -1,6 +1,8 @@
 /*
  * AvailablePermissions lists every permission from all registered IPermissionList services,
- * ordered by category path, with Selected defaulting to false. The posted form returns the same
+ * ordered by category path, with Selected defaulting to false. ForRole builds the same list for
+ * one role with its granted permissions selected, and appends the granted identifiers that no
+ * service lists as Unlisted entries. The posted form returns the same
  * entries with Selected flags, which GetSelectedPermissions reduces to identifier strings.
  * VMRole_PermissionSelected maps a Permission's identifier, name, description and category.
  */
@@ -24,17 +26,53 @@
 
         public IEnumerable<VMRole_PermissionSelected> Permissions { get; set; }
 
+        /// <summary>
+        /// Lists every available permission with nothing selected and an empty role id.
+        /// </summary>
         public static VMRole_SetPermissions AvailablePermissions()
+        {
+            return Build(Guid.Empty, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Lists every available permission for one role, with the granted ones selected.
+        /// Granted identifiers that are no longer available follow at the end, marked Unlisted.
+        /// </summary>
+        /// <param name="roleId">Id of the role being edited.</param>
+        /// <param name="granted">Identifiers of the permissions the role holds now.</param>
+        public static VMRole_SetPermissions ForRole(Guid roleId, IEnumerable<string> granted)
+        {
+            return Build(roleId, granted);
+        }
+
+        private static VMRole_SetPermissions Build(Guid roleId, IEnumerable<string> granted)
         {
             using (new DataScope(RepoSource.Inherit<IRole>()))
             {
                 var selected = VMRole_PermissionSelected.FromModel(DependencyResolver.Current.GetServices<IPermissionList>().SelectMany(x => x)).ToList();
 
+                var grantedIds = new HashSet<string>(granted);
+                foreach (var entry in selected)
+                {
+                    entry.Selected = grantedIds.Contains(entry.Id);
+                }
+
+                // Granted identifiers without an entry get one of their own. Otherwise they
+                // would be missing from the posted form and so from the saved selection.
+                var listedIds = new HashSet<string>(selected.Select(x => x.Id));
+                selected.AddRange(grantedIds
+                    .Where(x => !listedIds.Contains(x))
+                    .OrderBy(x => x)
+                    .Select(x => VMRole_PermissionSelected.FromUnlisted(x)));
+
                 // maxLevel is the deepest category path. For example, categories [A] and [A,B,C]
                 // give 3, so ThenBy keys are added for levels 1 and 2. A missing level yields
                 // null, which sorts a shorter path before a longer one sharing its prefix.
                 var maxLevel = selected.Max(x => x.Category.Count());
-                var sortedSelected = selected.OrderBy(x => x.Category.ElementAtOrDefault(0));
+                // Unlisted entries have no category, so they are sorted last explicitly.
+                var sortedSelected = selected
+                    .OrderBy(x => x.Unlisted)
+                    .ThenBy(x => x.Category.ElementAtOrDefault(0));
                 for (int i = 1; i < maxLevel; i++)
                 {
                     // Copying i gives each ThenBy lambda its own level. The keys run later at
@@ -44,7 +82,7 @@
                 }
                 return new VMRole_SetPermissions
                 {
-                    Id = Guid.Empty,
+                    Id = roleId,
                     Permissions = sortedSelected.ToList()
                 };
             }
@@ -53,6 +91,7 @@
         public IEnumerable<string> GetSelectedPermissions()
         {
             // Returns the Ids of entries posted with Selected true, as a materialized list.
+            // Unlisted entries count too, so they are only dropped when they are unticked.
             return Permissions.Where(x => x.Selected).Select(x => x.Id).ToList();
         }
     }
@@ -95,5 +134,27 @@
         }
 
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// True when the role holds this permission but no registered list offers it.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool Unlisted { get; set; }
+
+        /// <summary>
+        /// Creates a selected entry for a granted identifier that has no Permission behind it.
+        /// The identifier doubles as the name, and the category is empty.
+        /// </summary>
+        internal static VMRole_PermissionSelected FromUnlisted(string identifier)
+        {
+            return new VMRole_PermissionSelected
+            {
+                Id = identifier,
+                Name = identifier,
+                Category = Enumerable.Empty<string>(),
+                Selected = true,
+                Unlisted = true
+            };
+        }
     }
 }
